When a settings-changed, voltage-changed or device-list event arrives with one of its own required keys missing or holding the wrong JSON type, decoding gives no useful answer. A bad voltage can pass as if it were a reading, and bad settings or device lists fail with an error that does not say which key is at fault. Decoding these events should stop with a format error that names the key, the JSON type it must hold and the type it holds. Well-formed events must decode as they do today. Events carrying a single old and new device are out of scope.

The decoders read their own keys straight from the `JsonObject` and convert whatever they find. Settings are cast to `JsonObject`, voltages are cast to `double`, and the two device lists go through `AsJsonArray`. None of these lines checks that the key exists or that its value has the expected JSON type. As far as I know LightJson, its indexer returns a null `JsonValue` for an absent key, and its conversions return a fallback value on a type mismatch instead of throwing. A malformed event therefore gets past the conversion, and what happens next depends on the type.

The voltage case is the worst one, because it is probably silent. Take an event body with `newVoltage` set to 3.7 and no `oldVoltage`. Under the present lines `(double) json["oldVoltage"]` converts a null value, which LightJson should turn into `double.NaN`, and the codec returns an event that looks valid. Every later `<`, `>` or `==` comparison against that voltage is then false, far away from the cause. With the check in place, the same body raises a `FormatException` with the text "Event key 'oldVoltage' must hold Number, but holds Null". A voltage sent as the string "3.7" is rejected in the same way, with String as the type found.

The other two cases probably fail already, but badly. If `devices` is absent or holds an object, `AsJsonArray` should give null, and the LINQ query then throws an `ArgumentNullException` about its source parameter, which mentions neither `devices` nor `allDevices`. If `oldSettings` is absent, `Settings.Decode` receives a null `JsonObject` and most likely fails inside with a null reference. With the new lines, an object under `devices` gives "Event key 'devices' must hold Array, but holds Object", so the faulty key is clear from the message alone.

I want one shared check instead of a separate condition in each decoder. The same rule applies to eight keys in four codecs, and only the key and the expected type differ. A small internal class in `Com.Jalsarix.JsonRpc.peripheral` is reachable from all the nested namespaces here without a new import. Its `Read` method takes the key and a `JsonValueType`, compares it with the `Type` of the value, and returns the `JsonValue` unchanged. The existing casts and `AsJsonArray` stay at the call sites, so a well-formed value takes the same conversion as before.

Substituting defaults, such as 0 for a voltage or an empty list for `devices`, would be more lenient, but it would invent data. A voltage of 0 is a plausible reading, and an empty device list says that nothing is attached. I prefer to fail the decode, and I choose `FormatException` because the input has the wrong shape, not the program. The visible consequence is that an event with a bad voltage, which probably decodes today, no longer does, and that the exception type changes for bad settings and lists.

Some inputs must keep working. An empty array under `devices` has type `Array`, so it still gives an empty list. An integral voltage such as 4 is still a `Number`. The check covers the list keys only and not each element, since the elements still go through the same cast and `DecodeAs` call. I leave events with a single old and new device alone, because a null there probably means an empty slot and is legitimate input.

Two comments become inaccurate and have to follow the code. The one on settings says that the value is simply cast to `JsonObject` first, and the one on voltages describes only the explicit conversion. Both should say that the type is checked before the cast.

Tests should decode a valid body for each of the four events and compare the fields. They should then omit each key in turn and expect a `FormatException` whose message contains that key. One wrong-type case per kind is also worth having: a string voltage, an array under `newSettings` and an object under `allDevices`. An empty `devices` array should be pinned down as valid.

@@ -56,9 +56,10 @@
             }
             base.DecodeValObj(_vo, json, agent);
             // Settings decode through their own static Decode rather than the registry, so no
-            // typeInfo lookup is involved; the value under the key is cast to JsonObject first.
-            _vo.oldSettings = Idl.peripheral.DeviceSlot_2_0_2.Settings.Decode((JsonObject) json["oldSettings"], agent);
-            _vo.newSettings = Idl.peripheral.DeviceSlot_2_0_2.Settings.Decode((JsonObject) json["newSettings"], agent);
+            // typeInfo lookup is involved; the value under the key must be a JSON object and is
+            // checked before the cast.
+            _vo.oldSettings = Idl.peripheral.DeviceSlot_2_0_2.Settings.Decode((JsonObject) RequiredKey.Read(json, "oldSettings", JsonValueType.Object), agent);
+            _vo.newSettings = Idl.peripheral.DeviceSlot_2_0_2.Settings.Decode((JsonObject) RequiredKey.Read(json, "newSettings", JsonValueType.Object), agent);
             return _vo;
         }
     }
@@ -131,10 +132,30 @@
             }
             base.DecodeValObj(_vo, json, agent);
             // The explicit conversion turns the JSON number back into a double; this is the
-            // reverse of the assignment in EncodeValObj.
-            _vo.oldVoltage = (double) json["oldVoltage"];
-            _vo.newVoltage = (double) json["newVoltage"];
-            return _vo;
+            // reverse of the assignment in EncodeValObj. The type is checked first, so a missing
+            // voltage is never taken for a reading.
+            _vo.oldVoltage = (double) RequiredKey.Read(json, "oldVoltage", JsonValueType.Number);
+            _vo.newVoltage = (double) RequiredKey.Read(json, "newVoltage", JsonValueType.Number);
+            return _vo;
+        }
+    }
+}
+
+namespace Com.Jalsarix.JsonRpc.peripheral {
+    /// <summary>
+    /// Reads event keys that must be present with a fixed JSON type.
+    /// </summary>
+    internal static class RequiredKey {
+        /// <summary>
+        /// Returns the value under key, or throws FormatException naming the key if the value has
+        /// another JSON type. A missing key reads as Null and is rejected the same way.
+        /// </summary>
+        public static JsonValue Read(JsonObject json, string key, JsonValueType type) {
+            JsonValue value = json[key];
+            if (value.Type != type) {
+                throw new System.FormatException("Event key '" + key + "' must hold " + type + ", but holds " + value.Type);
+            }
+            return value;
         }
     }
 }
@@ -167,8 +188,8 @@
                 _vo = (Idl.peripheral.DeviceSlot_4_0_2.SettingsChangedEvent) vo;
             }
             base.DecodeValObj(_vo, json, agent);
-            _vo.oldSettings = Idl.peripheral.DeviceSlot_4_0_2.Settings.Decode((JsonObject) json["oldSettings"], agent);
-            _vo.newSettings = Idl.peripheral.DeviceSlot_4_0_2.Settings.Decode((JsonObject) json["newSettings"], agent);
+            _vo.oldSettings = Idl.peripheral.DeviceSlot_4_0_2.Settings.Decode((JsonObject) RequiredKey.Read(json, "oldSettings", JsonValueType.Object), agent);
+            _vo.newSettings = Idl.peripheral.DeviceSlot_4_0_2.Settings.Decode((JsonObject) RequiredKey.Read(json, "newSettings", JsonValueType.Object), agent);
             return _vo;
         }
     }
@@ -243,9 +264,9 @@
             base.DecodeValObj(_vo, json, agent);
             // The List constructor runs the query at once, so any element that is not a JsonObject
             // or fails to decode throws here. The resulting list keeps the array's order.
-            _vo.devices = new List<Idl.peripheral.Device_7_0_3>((from _value in json["devices"].AsJsonArray
+            _vo.devices = new List<Idl.peripheral.Device_7_0_3>((from _value in RequiredKey.Read(json, "devices", JsonValueType.Array).AsJsonArray
                 select (Idl.peripheral.Device_7_0_3) ValueObjectCodec.DecodeAs((JsonObject) _value, agent, Idl.peripheral.Device_7_0_3.typeInfo)));
-            _vo.allDevices = new List<Idl.peripheral.Device_7_0_3>((from _value in json["allDevices"].AsJsonArray
+            _vo.allDevices = new List<Idl.peripheral.Device_7_0_3>((from _value in RequiredKey.Read(json, "allDevices", JsonValueType.Array).AsJsonArray
                 select (Idl.peripheral.Device_7_0_3) ValueObjectCodec.DecodeAs((JsonObject) _value, agent, Idl.peripheral.Device_7_0_3.typeInfo)));
             return _vo;
         }
